At play time the diamond market can only be asked about one GoodsID at a time, and a GoodsID that occurs in several rows yields just the first. The rows carry category, subcategory and occupation, yet a market screen has no query for them and must walk the raw list itself.

Let callers list the categories, the subcategories within one, and the goods under them, each optionally narrowed to an occupation, plus every row sharing a GoodsID. Results keep list order and are empty when nothing matches. Existing lookups must answer exactly as today.

The diamond market side of this class has one ready-made way in. The header says that InitConfigData appends parsed rows to dizmondMarketList and, at play time, indexes that list by GoodsID into diamondMarketDict. That suits a caller who already holds an id: JiaoYiSuoView checks diamondMarketDict for a goodsID and then reads the row. It does nothing for a caller who wants to know what the market contains.

The information for browsing is already there. Per the header, PropTab1 of each row comes from its parent's BigButton attribute, so each row knows its category. Rows also have a PropTab2 and a ToOccupation. The trade-goods side can be asked by occupation through FindTradeGoodsDatasByOccupation, but the comment on TradeGDatasList says it is the source for every Find method, so none of them reaches the diamond market.

The dictionary also loses something a browser needs. Its comment states that the first row wins when a GoodsID occurs twice. For a price lookup that may be fine, but if the same goods sit under two categories, the second category looks short of an item to anyone who works from the dictionary. So I cannot build category listing on diamondMarketDict; it has to start from dizmondMarketList, which keeps every row.

Take four market rows in this order. Row A has GoodsID 101, PropTab1 1, PropTab2 1 and ToOccupation -1. Row B has 102, 1, 2 and 2. Row C has 101, 2, 1 and 3. Row D has 103, 1, 2 and 3. Today diamondMarketDict ends up with 101 pointing to A, 102 to B and 103 to D. Row C is not reachable through it, and nothing in it says that category 2 exists.

With the new queries, FindDiamondMarketTabs() gives 1 and 2, and FindDiamondMarketSubTabs(1) gives 1 and 2. FindDiamondMarketDatasByTab(1) gives A, B and D; with subcategory 2 it gives B and D. FindDiamondMarketDatasByGoodsId(101) gives A and C, where the dictionary knows only A. Those four calls cover what a tabbed screen asks: which big buttons to draw, which smaller ones beneath, and what to list.

Occupation narrows the same calls. Asking for category 1 with occupation 2 gives A and B: A because -1 marks it as open to everyone, B because it is marked 2. Asking for the categories that occupation 2 can use gives only 1, since the sole row in category 2 is marked 3. That matters for a screen, because a category button leading to an empty page is worse than no button.

The rule that -1 matches any occupation currently lives inside the lambda in FindTradeGoodsDatasByOccupation. Writing it again in two new places invites the copies to drift apart, so I move it to the row as IsForOccupation and let the existing method call it. The condition is the same pair of comparisons. For trade-goods rows marked 2, -1 and 3, an argument of 2 returns the first two before and after, in the same order.

The optional filters need a way to say "do not filter". An integer marker such as -1 is tempting but wrong here, because -1 already has a meaning in ToOccupation. Passing -1 to FindTradeGoodsDatasByOccupation today returns only the rows marked -1, and I want the market queries to read that argument the same way. Nullable parameters that default to null keep "no filter" apart from every real value, and they do the same for PropTab2, whose range of values I do not want to guess.

I considered a second dictionary keyed by PropTab1 and filled alongside diamondMarketDict. It would save a scan, but it would have to be emptied or guarded whenever initialisation runs again, otherwise its per-category lists would grow duplicates. The existing Find methods already scan a list on each call, and a market screen probably asks only when the user switches tab. Scanning dizmondMarketList directly has no second copy of the data to keep in step, so I prefer it.

The order of categories matters on screen, and the natural order is the one in which rows stand in the list. LINQ's Distinct is documented as returning an unordered sequence, even if it behaves in practice. A short loop that adds a value when it is not there yet makes first-appearance order explicit. The number of categories is surely small, so the repeated Contains call is no concern. The row queries use Where and ToList, which preserve list order.

The new queries do not call DataTableManager.Get<ConfigGoodsType>() as the header describes for the others. That call serves TradeGDatasList, which ConfigGoodsType fills; it has no part in loading market rows. An empty dizmondMarketList therefore just gives empty results, and an unknown category or GoodsID does too. Each call builds a fresh list, so a caller can sort or trim it without disturbing the stored one. The row objects inside are shared, as they are with the existing occupation query.

One consequence of reading the full list deserves care. The comment on dizmondMarketList says that items are appended and an earlier list is kept and extended. If the same asset is ever parsed a second time from fresh nodes, its rows are stored twice, and the new listings show both copies where the dictionary hides the repetition. I do not drop repeats in the queries, because two rows with one GoodsID may be legitimate entries in different places. Whether the import always starts from a fresh asset still has to be checked.

Nothing stored changes. The additions are methods only, so the serialised form of the rows and of the asset keeps its fields, and diamondMarketDict keeps its content and its first-row rule. Three comments do need mending: the header and the remark on TradeGDatasList must stop claiming that all Find methods read that list, and the remark on dizmondMarketList should mention its new readers. The dictionary's comment is also a good place to point to the query that returns every row for an id.

Tests should build the four rows above in dizmondMarketList and pin the results given here, including their order. They should also cover null against -1 for occupation: category 1 without a filter gives A, B and D, while -1 gives A alone. An unknown category should give an empty list rather than null, and clearing a returned list should leave dizmondMarketList at four rows. One more case on FindTradeGoodsDatasByOccupation with rows marked 2, -1 and 3 guards the shared occupation rule.

@@ -3,8 +3,9 @@
  * editor, InitConfigData walks the first node of NodeList and turns each grandchild into a
  * TradeGoodsData whose PropTab1 comes from its parent's BigButton attribute. It appends each row
  * to dizmondMarketList and then drops NodeList. At play time the same method indexes that list by
- * GoodsID into diamondMarketDict. The Find methods query TradeGDatasList with LINQ, first calling
- * DataTableManager.Get<ConfigGoodsType>() when the list is null or empty.
+ * GoodsID into diamondMarketDict. The FindDiamondMarket methods browse dizmondMarketList by
+ * category, subcategory, occupation and GoodsID. The other Find methods query TradeGDatasList with
+ * LINQ, first calling DataTableManager.Get<ConfigGoodsType>() when the list is null or empty.
  */
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -61,10 +62,18 @@
         public int MaxRaise;    //最大加价
         public int MinRaise;    //最小加价
         public int Float;       //涨落百分比
-    }
-    /// <summary>
-    /// Source for every Find method. Nothing in this class adds to it, so queries see only rows
-    /// already placed in it.
+
+        /// <summary>
+        /// True when the row is meant for this occupation, or for every occupation (ToOccupation -1).
+        /// </summary>
+        public bool IsForOccupation(int occupation)
+        {
+            return ToOccupation == occupation || ToOccupation == -1;
+        }
+    }
+    /// <summary>
+    /// Source for every Find method except the FindDiamondMarket ones. Nothing in this class adds
+    /// to it, so those queries see only rows already placed in it.
     /// </summary>
     public List<TradeGoodsData> TradeGDatasList = new List<TradeGoodsData>();
 
@@ -120,7 +129,7 @@
         }
         // Rows with ToOccupation -1 are included for any argument, so for Occupation 2 the result
         // holds rows marked 2 and rows marked -1, in list order.
-        tdatasList = TradeGDatasList.Where(m => m.ToOccupation == Occupation || m.ToOccupation == -1).ToList();
+        tdatasList = TradeGDatasList.Where(m => m.IsForOccupation(Occupation)).ToList();
         return tdatasList; ;
     }
 
@@ -153,16 +162,85 @@
 
     #region 钻石市场
     /// <summary>
-    /// Filled by the editor branch of InitConfigData and read by its play-time branch. Items are
-    /// appended, so an earlier list is kept and extended.
+    /// Filled by the editor branch of InitConfigData and read by its play-time branch and by the
+    /// FindDiamondMarket methods. Items are appended, so an earlier list is kept and extended.
     /// </summary>
     public List<TradeGoodsData> dizmondMarketList = new List<TradeGoodsData>();
     public Dictionary<int, TradeGoodsData> playerShopDict = new Dictionary<int, TradeGoodsData>();
     /// <summary>
     /// Keyed by GoodsID. When the list holds the same GoodsID twice, the first row wins because
-    /// later ones are skipped.
+    /// later ones are skipped. FindDiamondMarketDatasByGoodsId returns all of them.
     /// </summary>
     public Dictionary<int, TradeGoodsData> diamondMarketDict = new Dictionary<int, TradeGoodsData>();
+
+    /// <summary>
+    /// Lists the categories (PropTab1) of the diamond market, each once, in order of first
+    /// appearance.
+    /// </summary>
+    /// <param name="occupation">null for all rows, otherwise only rows this occupation can use</param>
+    /// <returns></returns>
+    public List<int> FindDiamondMarketTabs(int? occupation = null)
+    {
+        List<int> tabsList = new List<int>();
+        foreach (TradeGoodsData m in dizmondMarketList)
+        {
+            if (occupation != null && !m.IsForOccupation(occupation.Value))
+            {
+                continue;
+            }
+            if (!tabsList.Contains(m.PropTab1))
+            {
+                tabsList.Add(m.PropTab1);
+            }
+        }
+        return tabsList;
+    }
+
+    /// <summary>
+    /// Lists the subcategories (PropTab2) found under one category, each once, in order of first
+    /// appearance.
+    /// </summary>
+    /// <param name="propTab1"></param>
+    /// <param name="occupation">null for all rows, otherwise only rows this occupation can use</param>
+    /// <returns></returns>
+    public List<int> FindDiamondMarketSubTabs(int propTab1, int? occupation = null)
+    {
+        List<int> tabsList = new List<int>();
+        foreach (TradeGoodsData m in FindDiamondMarketDatasByTab(propTab1, null, occupation))
+        {
+            if (!tabsList.Contains(m.PropTab2))
+            {
+                tabsList.Add(m.PropTab2);
+            }
+        }
+        return tabsList;
+    }
+
+    /// <summary>
+    /// Returns the diamond-market rows of one category in list order. An unknown category gives an
+    /// empty list, not null.
+    /// </summary>
+    /// <param name="propTab1"></param>
+    /// <param name="propTab2">null for every subcategory</param>
+    /// <param name="occupation">null for all rows; -1 is a real value and matches only rows marked -1</param>
+    /// <returns></returns>
+    public List<TradeGoodsData> FindDiamondMarketDatasByTab(int propTab1, int? propTab2 = null, int? occupation = null)
+    {
+        return dizmondMarketList.Where(m => m.PropTab1 == propTab1
+            && (propTab2 == null || m.PropTab2 == propTab2.Value)
+            && (occupation == null || m.IsForOccupation(occupation.Value))).ToList();
+    }
+
+    /// <summary>
+    /// Returns every diamond-market row with this GoodsID in list order, including the ones that
+    /// diamondMarketDict skips.
+    /// </summary>
+    /// <param name="goodsId"></param>
+    /// <returns></returns>
+    public List<TradeGoodsData> FindDiamondMarketDatasByGoodsId(int goodsId)
+    {
+        return dizmondMarketList.Where(m => m.GoodsID == goodsId).ToList();
+    }
     #endregion 钻石市场
 
     #region interface
